If a SingleTop or SingleBack panel that is already on a window's panel stack is pushed again, it shuts itself along with the panels below it. A SingleBack panel is also cached, so closing it later reopens it. A re-pushed panel should stay open and never be cached.

In PushPanel, a SingleBack panel empties the stack: every popped non-Base panel is shut and pushed onto panelDisStack. The loop never compares the popped panel with the one being pushed. SinglePushMode does the same for SingleTop, shutting whatever it pops. The Contains guard after the switch shows that a panel can arrive here while it is already stacked. When that happens, the panel's own Shut runs in the middle of its own push. A SingleBack panel also ends up both in panelStack and in panelDisStack. PopPanel's SingleBack branch restores the cache newest first and stops at the first SingleBack entry it finds. That entry is the panel that was just closed, so it calls Display on it again.

Take a stack of A (Default) under B (SingleBack), with B pushed again. Today B and A are both shut, the cache holds B under A, and B is pushed back at depth 1 after being shut. When B is closed, A is shown, then B is popped from the cache and displayed again. With the fix, only A is shut and cached. B returns at depth 1 untouched, and closing it shows A and nothing else. For a stack of A under T (SingleTop) with T pushed again, today both are shut and T sits on the stack in a shut state. With the fix only A is shut.

The fix is to skip the panel being pushed in both loops. It is still popped, so the final push and SetDepth put it on top exactly as before. I considered returning early from PushPanel when the panel is already stacked, but that would skip the SingleTop and SingleBack clearing of the other panels, which the caller still expects. SinglePushMode also has a second fault: it only pops when the top is not Base, so a Base panel on top would make it spin forever. Base panels are probably never stacked, because PushPanel returns on them first. Still, rewriting that loop to pop unconditionally, as the SingleBack loop already does, removes the hang at no cost.

Tests should cover re-pushing a shown SingleTop and a shown SingleBack panel. They should assert that the re-pushed panel remains shown, that PeekPanel returns it, and that GetExistChildCount counts it only once. They should also check that popping the SingleBack panel restores only the panels it displaced.

@@ -77,11 +77,12 @@
                 break;
             case PanelType.SingleBack://不影响Panel,退出到最后一个中断
                 // Every non-Base panel is shut and cached. Base panels are popped off and not
-                // kept.
+                // kept. The panel being pushed is only lifted off, so re-pushing it neither shuts
+                // it nor caches it for a later redisplay of itself.
                 while (panelStack.Count > 0)
                 {
                     UIPanel tempPanel = panelStack.Pop();
-                    if (tempPanel.panelType != PanelType.Base)
+                    if (tempPanel != panel && tempPanel.panelType != PanelType.Base)
                     {
                         tempPanel.Shut();
                         panelDisStack.Push(tempPanel);
@@ -211,11 +212,14 @@
     /// <param name="panel"></param>
     private void SinglePushMode(UIPanel panel)
     {
+        // Every stacked panel is popped so the loop always ends. The panel being pushed is not
+        // shut, because it goes straight back on top.
         while (panelStack.Count > 0)
         {
-            if (panelStack.Peek().panelType != PanelType.Base)
+            UIPanel tempPanel = panelStack.Pop();
+            if (tempPanel != panel && tempPanel.panelType != PanelType.Base)
             {
-                panelStack.Pop().Shut();
+                tempPanel.Shut();
             }
         }
         panelStack.Push(panel);
